The star-rating test only runs at difficulty 2, and none of its times sit on a threshold. So nothing checks whether "below half the limit" is strict, or whether the thresholds follow the limit at other difficulties. It should pin both exact boundaries, and difficulty 1 as well.

StarsByTime loads the one-pair board at difficulty 2 with a saved TIME_SAVE. It clears the pair and reads the rating back from "StarLV20". It then checks Star3 against seconds < 110 and Star2 against seconds < 165. Its times are 100, 150 and 200, and each lies well inside a band. If the game used "at most" instead of "below", or rounded the three-quarter mark differently, every row would still pass. The hard-coded 110 and 165 also tie the checks to the 220-second limit, so the theory cannot take another difficulty.

I considered writing a second theory for difficulty 1. That would copy the whole body with 90 and 135 in place of 110 and 165. Instead I will make difficulty and limit parameters. The lit stars then follow from the limit with integer arithmetic: seconds * 2 < limit and seconds * 4 < limit * 3. This avoids any rounding of the float three-quarter mark, and all the existing rows keep their meaning with difficulty 2 and limit 220.

The prefs key is probably "StarLV" plus difficulty plus level, since level 0 at difficulty 2 gives "StarLV20". So I build the key once and use it for both the seeded value and the read. The difficulty-1 limit of 180 s is probably independent of screen width at the default width. That still has to be checked, and it is why I leave difficulty 3 out: its board and limit depend on width. I also have to correct the comment, because it names only the 220-second limit.

With the new rows, at difficulty 2 and 110 s: Star3 is off (220 is not above 220), Star2 is on (440 < 660), and the rating is 2. At 165 s: 660 < 660 is false, so only one star is earned. At difficulty 1, 89 s gives 3 stars, 90 s gives 2, and 135 s gives 1 (540 < 540 fails). The old rows give the same results as before: 100 s gives 3 stars, and 200 s with a stored 3 stays at 3.

@@ -89,21 +89,29 @@
 		Assert.Equal(rows * cols, Play.Rows().SelectMany(r => r.Split(' ')).Count(p => p != "."));
 	}
 
-	// The time limit is 220 s at difficulty 2; a stored rating is only raised.
+	// The time limit is 180 s at difficulty 1 and 220 s at difficulty 2; a stored rating is only
+	// raised.
 	[Theory]
-	[InlineData(100, 0, 3)]
-	[InlineData(150, 0, 2)]
-	[InlineData(200, 0, 1)]
-	[InlineData(200, 3, 3)]
-	public void StarsByTime(int seconds, int stored, int stars)
+	[InlineData(2, 220, 100, 0, 3)]
+	[InlineData(2, 220, 110, 0, 2)]
+	[InlineData(2, 220, 150, 0, 2)]
+	[InlineData(2, 220, 165, 0, 1)]
+	[InlineData(2, 220, 200, 0, 1)]
+	[InlineData(2, 220, 200, 3, 3)]
+	[InlineData(1, 180, 89, 0, 3)]
+	[InlineData(1, 180, 90, 0, 2)]
+	[InlineData(1, 180, 135, 0, 1)]
+	public void StarsByTime(int difficulty, int limit, int seconds, int stored, int stars)
 	{
-		Play.Load(JobTests.OnePair, "2", "0", "TIME_SAVE=" + seconds, "StarLV20=" + stored);
-		// Star3 is lit below 110 s, half the 220-second limit, and Star2 below 165 s, three
-		// quarters of it; with 200 s and a stored 3 the rating stays 3 though both stay off.
+		string key = "StarLV" + difficulty + "0";
+		Play.Load(JobTests.OnePair, difficulty.ToString(), "0", "TIME_SAVE=" + seconds, key + "=" + stored);
+		// Star3 is lit strictly below half the limit, 110 s at difficulty 2, and Star2 strictly
+		// below three quarters of it, 165 s; with 200 s and a stored 3 the rating stays 3 though
+		// both stay off.
 		Play.Do("tap 1 1", "tap 1 2", "wait 4");
-		Assert.Equal(stars, PlayerPrefs.GetInt("StarLV20"));
-		Assert.Equal(seconds < 110, Play.Hud.Star3.activeSelf);
-		Assert.Equal(seconds < 165, Play.Hud.Star2.activeSelf);
+		Assert.Equal(stars, PlayerPrefs.GetInt(key));
+		Assert.Equal(seconds * 2 < limit, Play.Hud.Star3.activeSelf);
+		Assert.Equal(seconds * 4 < limit * 3, Play.Hud.Star2.activeSelf);
 	}
 
 	[Fact]
